SoundEffectAspect spells out several things twice. Each optional aspect it listens to is null-checked and wired in StartAspect, then null-checked and unwired again in Release, so a new event is easily hooked in one place and forgotten in the other. Stopping an affector's loops is written separately in the add and remove handlers, and the two copies already differ slightly. The sound layer is assigned and then overwritten. Please simplify this so that each rule is stated once. The sounds, their order, the layer names, the duplicate-affector error and the public members must stay as they are.

The core of this aspect is pairing: whatever StartAspect sets going, Release has to undo. At present the pairing is kept by hand. StartAspect stores three looked-up aspects in fields, checks each for null and subscribes. Release repeats the same three null checks and removes the same four handlers. Nothing ties the halves together, so adding a fifth event means remembering two distant places, and forgetting the second leaves a handler attached to an aspect after this one is released.

The fields deathAspect, sallableAspect and receiveAffectorAspect seem to exist only to carry references from the first half to the second. They say nothing about sound. If the undo step is recorded at the moment of subscribing, the references can be locals in StartAspect, and Release no longer needs to know which aspects were present.

I use a plain Action field called unsubscribe for that. Inside each existing null check, right after the handler is attached, a lambda that detaches it is added to the delegate. An aspect that is missing contributes nothing, so its absence is handled once. System is already needed for IDisposable, so no import changes. An alternative is to combine disposables with Append, as the affector loops do, but that needs an IDisposable wrapping an action, and I have no such type to hand. A small nested class for it would be more code than the duplication it replaces.

I also consider a generic helper that looks up an aspect and takes a subscribe and an unsubscribe delegate. It would shorten the three blocks further, but it would depend on whatever constraints GetActiveAspect puts on its type argument, and it would hide the += lines that make the wiring easy to read. Keeping the three lookups together at the top, followed by the three checks, also preserves the present order of lookups and subscriptions.

Release then invokes the delegate and sets it to null. The reset matters: if an owner is started again after release, the old lambdas must not linger and accumulate, nor keep references to earlier aspects alive. If Release runs a second time, the null-conditional call does nothing, which matches today, where removing an absent handler has no effect. Delegates run in the order they were added, so detaching still goes death, sold, add affector, remove affector.

The order inside Release is significant, and the comment there says why: handlers go first so that no affector loop can start once cleanup begins. I keep that order and that comment. With the unwiring reduced to two statements, the separate StopAndClear method no longer earns its place. It is private, and its body is a short dispose sequence that reads naturally as the rest of Release. Moving it there puts the whole teardown in one view: the lifetime loop first, then each affector loop, then clearing the dictionary.

The second duplication is stopping the loops of one affector config. The remove handler checks ContainsKey, indexes the dictionary, disposes the handle and removes the entry. The branch in the add handler that logs the duplicate error disposes the handle but leaves the entry in place, relying on the later store to overwrite it. I put this into StopAffectorLoops, which looks the handle up once with TryGetValue, disposes it and forgets it. Both handlers call it. In the duplicate branch the error is still logged before the old loops stop, with its text untouched.

That gives one tiny internal difference. Suppose a config is added with one loop, then added again when its OnProccess no longer has clips. Under the present lines the dictionary still holds the already disposed handle, and a later removal disposes it a second time. Under the new lines the entry is gone after the duplicate add, and the later removal finds nothing to stop. The audible result should be the same, since the loop is already stopped in both cases. In the ordinary duplicate case the new handle is stored under the same key either way.

The add handler also mixes two jobs: deciding what to track, and starting sounds. I move the loop over SoundConfigs into StartAffectorSounds, which returns the combined handle or null when no loop started. The handler then reads as stop the old, start the new, store if there is anything to store. Inside the extracted method I skip null entries early, which removes one level of nesting. For a config whose list is an entry without loop clips, a null, and an entry with loop clips, the present lines play two start sounds and store one handle. The new lines do the same, in the same list order.

The layer is the third awkward spot. Today it is assigned from SubLayerName and then possibly replaced from LayerName, so the reader learns only at the end that the first assignment may not count. ResolveLayer asks the deciding question first. With SubLayerName "Steps" and an empty LayerName, both forms give "Effects.Steps". With SubLayerName "Steps" and LayerName "Ambient", the present code first sets "Effects.Steps" and then "Ambient", while the new code goes straight to "Ambient". With both empty, both give "Effects". The layer is still resolved before OnStart, so the enter sound and lifetime loop get the right value.

I leave the long SoundFactory calls alone. A wrapper for them would be tempting, but its parameter would need the type of the clip settings, and those values reach these lines only through var and member access. Guessing that type name is not worth the risk in a tidy-up. I also avoid out var and declare the local before TryGetValue, because the compiler's language level still has to be checked and the older form works at any level.

Compatibility is straightforward. SoundEffectAspectConfig names both ISoundEffectAspect and SoundEffectAspect as type arguments, so the class name and its interface have to stay, and they do. The fields and the method that disappear are private. Layer keeps its public getter and private setter. The cost is a small closure and up to three delegates per start, which is probably negligible next to starting audio.

There is one other corner where behaviour improves rather than stays identical. If StartAspect ever ran twice with no Release between, the present fields would remember only the latest aspects and Release would detach each handler once. The recorded delegate would detach both sets. I doubt the lifecycle allows this, and I do not rely on it. The header comment has to change as well, since it describes cached aspects that Release reads back.

Tests should pin the pairing. With all three aspects present, raising each event after Release must play nothing; with none present, StartAspect and Release must both succeed. A start, release, start sequence must leave exactly one handler per event. For affectors, I would check that a duplicate add disposes the first handle once, logs the error and stores the second handle, and that removal then disposes the second. The three layer combinations above complete the set.

@@ -1,10 +1,10 @@
 /*
  * Plays sounds tied to an object's lifetime: an enter sound and a loop from start, a death sound,
  * a sale sound, and start, loop and end sounds for each affector added or removed. StartAspect
- * caches the death, sellable and affector-receiving aspects and subscribes to whichever exist. It
- * then resolves the sound layer and only then starts the lifetime loop. Loop handles are held in
- * fields, one for the lifetime and one per affector config. Release unsubscribes from the cached
- * aspects and disposes every held loop.
+ * looks up the death, sellable and affector-receiving aspects, subscribes to whichever exist and
+ * records how to undo each subscription. It then resolves the sound layer and only then starts the
+ * lifetime loop. Loop handles are held in fields, one for the lifetime and one per affector
+ * config. Release undoes the recorded subscriptions and disposes every held loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +36,55 @@
         /// </summary>
         private Dictionary<AffectorConfig, IDisposable> affectorProccessSounds = new Dictionary<AffectorConfig, IDisposable>();
         private IDisposable liveProccessSound;
-        private IDeathAspect deathAspect;
-        private ISellableAspect sallableAspect;
-        private IReceiveAffectorAspect receiveAffectorAspect;
+        /// <summary>
+        /// Undoes every subscription made in StartAspect. Null while nothing is subscribed.
+        /// </summary>
+        private Action unsubscribe;
 
         public override void StartAspect()
         {
-            deathAspect = Owner.GetActiveAspect<IDeathAspect>();
-            sallableAspect = Owner.GetActiveAspect<ISellableAspect>();
-            receiveAffectorAspect = Owner.GetActiveAspect<IReceiveAffectorAspect>();
+            var deathAspect = Owner.GetActiveAspect<IDeathAspect>();
+            var sallableAspect = Owner.GetActiveAspect<ISellableAspect>();
+            var receiveAffectorAspect = Owner.GetActiveAspect<IReceiveAffectorAspect>();
 
             if (deathAspect != null)
             {
                 deathAspect.OnDeath += OnDeath;
+                unsubscribe += () => deathAspect.OnDeath -= OnDeath;
             }
             if (sallableAspect != null)
             {
                 sallableAspect.OnSold += OnSold;
+                unsubscribe += () => sallableAspect.OnSold -= OnSold;
             }
             if (receiveAffectorAspect != null)
             {
                 receiveAffectorAspect.OnAddAffector += OnAddAffector;
                 receiveAffectorAspect.OnRemoveAffector += OnRemoveAffector;
-            }
-
-            // Example: SubLayerName "X" gives "Effects.X", and an empty one keeps "Effects". A
-            // non-empty LayerName then replaces either result outright.
-            Layer = (string.IsNullOrEmpty(Config.SubLayerName)) ? LAYER_EFFECTS : LAYER_EFFECTS + "." + Config.SubLayerName;
-
-            if (!string.IsNullOrEmpty(Config.LayerName))
-            {
-                Layer = Config.LayerName;
-            }
+                unsubscribe += () =>
+                {
+                    receiveAffectorAspect.OnAddAffector -= OnAddAffector;
+                    receiveAffectorAspect.OnRemoveAffector -= OnRemoveAffector;
+                };
+            }
+
+            Layer = ResolveLayer();
 
             // Runs last, so the enter sound and the loop use the resolved layer.
             OnStart();
+        }
+
+        /// <summary>
+        /// A non-empty LayerName wins outright. Otherwise SubLayerName "X" gives "Effects.X", and
+        /// an empty one gives "Effects".
+        /// </summary>
+        private string ResolveLayer()
+        {
+            if (!string.IsNullOrEmpty(Config.LayerName))
+            {
+                return Config.LayerName;
+            }
+            return string.IsNullOrEmpty(Config.SubLayerName) ? LAYER_EFFECTS : LAYER_EFFECTS + "." + Config.SubLayerName;
         }
 
         private void OnAddAffector(IAffector affector)
@@ -86,27 +100,51 @@
             {
                 Debug.LogError("OnAddAffector принял дублированный аффектор... Я всё обработал, но это нормально?");
 
-                affectorProccessSounds[affectorConfig].Dispose();
-            }
-            IDisposable newLiveSounds = null;
+                StopAffectorLoops(affectorConfig);
+            }
+            // An entry is stored only when at least one loop started, so removal finds nothing to
+            // stop for configs without loops.
+            var newLiveSounds = StartAffectorSounds(affectorConfig);
+            if (newLiveSounds != null)
+            {
+                affectorProccessSounds[affectorConfig] = newLiveSounds;
+            }
+        }
+
+        /// <summary>
+        /// Plays the start sounds of a config and starts its loops. Returns one handle for all of
+        /// those loops, or null when none started.
+        /// </summary>
+        private IDisposable StartAffectorSounds(AffectorConfig affectorConfig)
+        {
+            IDisposable loops = null;
             // Every non-null sound config plays its start sound once. Only configs with loop clips
             // add a loop to the combined handle.
             foreach (var cfg in affectorConfig.SoundConfigs)
             {
-                if (cfg != null)
-                {
-                    SharedSingletons.Game.Factories.SoundFactory.PlayOnce(cfg.OnStart, gameObject, Layer);
-                    if (cfg.OnProccess.HasClips)
-                    {
-                        newLiveSounds = newLiveSounds.Append(SharedSingletons.Game.Factories.SoundFactory.PlayLoop(cfg.OnProccess, gameObject, Layer));
-                    }
-                }
-            }
-            // An entry is stored only when at least one loop started, so removal finds nothing to
-            // stop for configs without loops.
-            if (newLiveSounds != null)
-            {
-                affectorProccessSounds[affectorConfig] = newLiveSounds;
+                if (cfg == null)
+                {
+                    continue;
+                }
+                SharedSingletons.Game.Factories.SoundFactory.PlayOnce(cfg.OnStart, gameObject, Layer);
+                if (cfg.OnProccess.HasClips)
+                {
+                    loops = loops.Append(SharedSingletons.Game.Factories.SoundFactory.PlayLoop(cfg.OnProccess, gameObject, Layer));
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Stops the loops held for a config and forgets them. Does nothing when none are held.
+        /// </summary>
+        private void StopAffectorLoops(AffectorConfig affectorConfig)
+        {
+            IDisposable loops;
+            if (affectorProccessSounds.TryGetValue(affectorConfig, out loops))
+            {
+                loops.Dispose();
+                affectorProccessSounds.Remove(affectorConfig);
             }
         }
 
@@ -117,11 +155,7 @@
             {
                 return;
             }
-            if (affectorProccessSounds.ContainsKey(affectorConfig))
-            {
-                affectorProccessSounds[affectorConfig].Dispose();
-                affectorProccessSounds.Remove(affectorConfig);
-            }
+            StopAffectorLoops(affectorConfig);
             foreach (var cfg in affectorConfig.SoundConfigs)
             {
                 if (cfg != null)
@@ -141,22 +175,16 @@
 
         public override void Release()
         {
-            if (deathAspect != null)
-            {
-                deathAspect.OnDeath -= OnDeath;
-            }
-            if (sallableAspect != null)
-            {
-                sallableAspect.OnSold -= OnSold;
-            }
-            if (receiveAffectorAspect != null)
-            {
-                receiveAffectorAspect.OnAddAffector -= OnAddAffector;
-                receiveAffectorAspect.OnRemoveAffector -= OnRemoveAffector;
-            }
+            unsubscribe?.Invoke();
+            unsubscribe = null;
             // Runs after the handlers are removed, so no new affector loop can be added once
             // cleanup begins.
-            StopAndClear();
+            liveProccessSound?.Dispose();
+            foreach (var item in affectorProccessSounds.Values)
+            {
+                item.Dispose();
+            }
+            affectorProccessSounds.Clear();
         }
 
         public void PlayCustomAudioClip(string id)
@@ -190,15 +218,5 @@
         {
             SharedSingletons.Game.Factories.SoundFactory.PlayOnce(Config.AudioOnSold, transform.position, Layer);
         }
-
-        private void StopAndClear()
-        {
-            liveProccessSound?.Dispose();
-            foreach (var item in affectorProccessSounds.Values)
-            {
-                item.Dispose();
-            }
-            affectorProccessSounds.Clear();
-        }
     }
 }
